Once a flower has been sent there is no way to stop it. If the player switches ghosts, the panel closes, or the scene resets mid-flight, the flower keeps rising. A moment later it still grants the charm point, spends energy and fades out. The only route back to the pool is that fade finishing.

Callers need to abort a flower that is still flying or still waiting to fade, and put it back in the pool right away. An aborted flight must give no reward, and rewards already granted must stand. The caller should be told whether anything was actually stopped.

Today a flight starts with MovePlan, which records the direction, speed, distance and start position and sets NeedMove. Every frame MoveMethod moves the transform. Once the distance from StartPosition exceeds MoveDistance it clears NeedMove, grants the rewards and schedules DisAppear by name two seconds later. DisAppear hooks AfterDisAppear on the first shader controller and sets IsDisAppear. Only when that fade ends does the delegate hide the flower, hand it back through FeedGhostControl.Instance.GetAFlower, re-enable FlowerBtn when energy is left, and set NeedChooseGhost. Nothing public can step into this chain, so a flower that is no longer wanted still runs it to the end, rewards included.

I want one public method that stops the flower and reports whether it did. A flower can be in three phases, and only two can be cancelled cleanly. While NeedMove is true the flower is flying and no reward has been given. Between the reward and the delayed DisAppear it is only waiting on the Invoke. Once DisAppear has run, the fade is owned by the shader controller and the AfterDisAppear delegate will return the flower on its own. Cancelling there would risk handing the same object to the pool twice.

The waiting phase has no flag today, so I add a private WaitDisAppear. MoveMethod sets it next to the Invoke, and DisAppear clears it first thing. The new CancelMove returns false when neither NeedMove nor WaitDisAppear is set. Otherwise it clears both, calls CancelInvoke with the same "DisAppear" name, returns the flower to the pool immediately and returns true. The comment at the Invoke already warns that the method is looked up by name. It now has to mention that the cancel path uses that name too.

The pool-return steps exist only inside the anonymous delegate. I move them into a private ReturnToPool, which the delegate calls and CancelMove calls. The two paths then hide the flower, refill the pool, set the button and re-enable ghost choice in exactly the same order. I considered copying those four lines into CancelMove instead. But the button rule, interactable only while EnergyPoint is above zero, would then live in two places that could drift apart. I also considered letting a cancel inside the waiting phase call DisAppear early, but that still waits on a fade, and the point is to get the flower back at once.

Rewards stay where they are. The flight branch of MoveMethod is the only place that grants them, so a flight stopped before crossing MoveDistance never grants them. A flower cancelled while waiting keeps the charm point and the spent energy it already paid. I leave the shader flags alone on the cancel path. FeedGhostControl sets IsAppear to true again when it reuses a flower, so an IsAppear left true probably does no harm. That still has to be checked against how NewSurSaderControl reacts to a repeated true.

Take the call FeedGhostControl makes, MovePlan with the flower's up vector, speed 2 and distance 1.1. If CancelMove is called 0.3 seconds in, the flower has covered about 0.6, which is under 1.1. Today there is nothing to call; near 0.55 seconds the flower crosses 1.1, CharmPoint rises by one and EnergyPoint drops by one. With the new method it returns true, no reward is granted, and the flower is scaled to zero and back in the pool at once. FlowerBtn becomes interactable if EnergyPoint is still above zero. A call one second in falls in the waiting phase. The reward stays, the pending DisAppear is cancelled, and the flower is returned immediately instead of after the two-second wait and the fade.

A call three seconds in, after DisAppear has run, returns false and leaves the fade to finish as before. A second CancelMove right after a successful one also returns false, because both flags are already cleared. Callers that never use CancelMove see no difference. MovePlan, the rewards, the two-second delay and the delegate's effects are unchanged. They are only routed through ReturnToPool.

A test should pin down three cases. First, cancelling mid-flight grants no CharmPoint and leaves EnergyPoint untouched. Second, cancelling during the wait keeps the reward and stops DisAppear from ever running. Third, cancelling after DisAppear returns false and the flower reaches the pool exactly once.

@@ -64,6 +64,7 @@
     private bool NeedMove;
     private float MoveDistance;
     private Vector3 StartPosition = Vector3.zero;
+    private bool WaitDisAppear;
 
     // Use this for initialization
     void Start()
@@ -102,6 +103,24 @@
         StartPosition = transform.position;
     }
 
+    /// <summary>
+    /// Stops a flower that is still flying or still waiting to fade and returns it to the pool at
+    /// once. A flight stopped before it covers MoveDistance gives no reward; a reward already given
+    /// stays. Returns false when there is nothing to stop: the fade has begun or no flight is planned.
+    /// </summary>
+    public bool CancelMove()
+    {
+        if (!NeedMove && !WaitDisAppear)
+        {
+            return false;
+        }
+        NeedMove = false;
+        WaitDisAppear = false;
+        CancelInvoke("DisAppear");
+        ReturnToPool();
+        return true;
+    }
+
     private void MoveMethod()
     {
         transform.position += MoveDri * MoveSpeed * Time.deltaTime;
@@ -109,8 +128,9 @@
         if (Vector3.Distance(transform.position, StartPosition) > MoveDistance)
         {
             NeedMove = false;
-            // DisAppear is looked up by name, so renaming the method stops it silently. It runs 2
-            // seconds later and is subject to Time.timeScale.
+            // DisAppear is looked up by name here and in CancelMove, so renaming the method stops it
+            // silently. It runs 2 seconds later and is subject to Time.timeScale.
+            WaitDisAppear = true;
             Invoke("DisAppear", 2);
             GameData.Instance.SetStringDic("CharmPoint", (GameData.Instance.GetIntFromDic("CharmPoint") + 1).ToString());
             ClickGhost.Instance.ChoseGhost.CharmPoint++;
@@ -121,17 +141,26 @@
 
     private void DisAppear()
     {
+        WaitDisAppear = false;
         // The callback is hooked only on the first controller, so the list needs at least one
         // entry. It is set before IsDisAppear so it is in place when the fade starts.
         ListShaderControler[0].AfterDisAppear = delegate ()
         {
-            IsInvoke = false;
-            FeedGhostControl.Instance.GetAFlower = this;   //用完放回花的对象池
-            // The flower button is enabled again only while energy is left.
-            FeedGhostControl.Instance.FlowerBtn.interactable = FeedGhostControl.Instance.EnergyPoint > 0 ? true : false;
-            ClickGhost.Instance.NeedChooseGhost = true;
+            ReturnToPool();
         };
         IsDisAppear = true;
 
     }
+
+    /// <summary>
+    /// Shared by the end of the fade and by CancelMove, so both give the flower back the same way.
+    /// </summary>
+    private void ReturnToPool()
+    {
+        IsInvoke = false;
+        FeedGhostControl.Instance.GetAFlower = this;   //用完放回花的对象池
+        // The flower button is enabled again only while energy is left.
+        FeedGhostControl.Instance.FlowerBtn.interactable = FeedGhostControl.Instance.EnergyPoint > 0 ? true : false;
+        ClickGhost.Instance.NeedChooseGhost = true;
+    }
 }
